Before the installer runs, the elevated install batch waits only about two seconds for the program to exit. On slow machines the program may still be closing when that window ends, and the installer then meets locked files. Administrators need a setting for this wait, with today's behaviour kept as the default.

StartSilentSetup writes a batch file that polls tasklist for the running executable. Each time the program is still listed, the batch increments _i, and it gives up at "if %_i% geq 3". Only two "ping -n 2" pauses fit in that loop, so after about two seconds the installer starts whether or not the program has exited. The cap is a literal, and nothing else in the class lets it be tuned. The TTL, by contrast, can already be set through GetConfig("ShellUpdateCheckTtlMinutes").

I'll follow that existing pattern and add a static helper that reads "ShellUpdateWaitExitSeconds" through CommFun.Instance().GetConfig. It falls back to 2 on a missing, non-numeric or negative value, and it clamps large values to 120 so a typo cannot hold the installer back indefinitely. The helper is static because StartSilentSetup is static. GetTtlMinutes is an instance method, so I'm not reusing its shape exactly. An alternative is to pass the value down from ApplyPending, but that only threads a parameter through for no benefit. The batch text itself is generated fresh on each call, so computing the value there is natural.

The loop pings once per pass until _i reaches the cap. With a cap of waitSec + 1, it pings at most waitSec times. The unset case gives waitSec 2, a cap of 3 and at most two pings, the same as the current script. A setting of "10" gives "if %_i% geq 11" and up to ten pings, roughly ten seconds. A setting of "0" gives a cap of 1, so the installer starts right after the first check. "500" becomes 120, and "abc" becomes 2.

Beyond the geq line, the "rem" line in the batch and the comment about the cap both state ~2s, so they need to follow the value. The method summary's "最多约 2s" also becomes wrong and needs updating. The only numbers spliced into the batch are integers, so the percent-doubling applied to the setup path is not needed for them. A test should generate the batch with the setting absent, "0", "10" and "500", and check the geq value and the rem text in each case.

@@ -738,7 +738,24 @@
         }
 
         /// <summary>
-        /// 用独立批处理静默跑安装：轮询本进程退出（最多约 2s）后再运行安装包；
+        /// Seconds the install batch waits for this process to exit before running the installer.
+        /// Read from ShellUpdateWaitExitSeconds; missing, non-numeric or negative gives 2, and
+        /// values above 120 are capped at 120.
+        /// </summary>
+        static int GetWaitExitSeconds()
+        {
+            try
+            {
+                string s = (CommFun.Instance().GetConfig("ShellUpdateWaitExitSeconds") ?? "").Trim();
+                int t;
+                if (int.TryParse(s, out t) && t >= 0) return Math.Min(t, 120);
+            }
+            catch { }
+            return 2;
+        }
+
+        /// <summary>
+        /// 用独立批处理静默跑安装：轮询本进程退出（最多约 ShellUpdateWaitExitSeconds 秒，默认 2s）后再运行安装包；
         /// 批处理以 runas 提权启动。
         /// </summary>
         static bool StartSilentSetup(string setupPath)
@@ -754,9 +771,10 @@
                 string bat = Path.Combine(ShellDir, "run_setup_and_relaunch.bat");
                 string exeName = Path.GetFileName(Application.ExecutablePath);
                 if (string.IsNullOrEmpty(exeName)) exeName = "CMemberCash.exe";
+                int waitSec = GetWaitExitSeconds();
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("@echo off");
-                sb.AppendLine("rem poll until shell unlocked; start ASAP (max ~2s)");
+                sb.AppendLine("rem poll until shell unlocked; start ASAP (max ~" + waitSec + "s)");
                 sb.AppendLine("set /a _i=0");
                 sb.AppendLine(":wait_exit");
                 // find sets errorlevel 1 when tasklist lists no process with this image name,
@@ -764,10 +782,10 @@
                 sb.AppendLine("tasklist /FI \"IMAGENAME eq " + exeName + "\" 2>nul | find /I \"" + exeName + "\" >nul");
                 sb.AppendLine("if errorlevel 1 goto start_setup");
                 sb.AppendLine("set /a _i+=1");
-                // With _i capped at 3, the loop pings at most twice. Each "ping -n 2" waits about
-                // a second, so the installer starts after roughly 2 s even if the program is still
-                // running.
-                sb.AppendLine("if %_i% geq 3 goto start_setup");
+                // With _i capped at waitSec + 1, the loop pings at most waitSec times. Each
+                // "ping -n 2" waits about a second, so the installer starts after roughly waitSec
+                // seconds even if the program is still running; 0 starts it after the first check.
+                sb.AppendLine("if %_i% geq " + (waitSec + 1) + " goto start_setup");
                 sb.AppendLine("ping 127.0.0.1 -n 2 >nul");
                 sb.AppendLine("goto wait_exit");
                 sb.AppendLine(":start_setup");
